Several spots in the restore engine use roundabout collection and comparison code where plainer forms exist. Building the list of selected backups takes a hand-written loop. Case-insensitive name matching is written as a three-way comparison checked against zero. Removing a history entry counts every match and then searches the history a second time. The backup wrappers are built across three statements each. Rewrite these spots in the direct form so the matching and filtering rules can be read at a glance. Nothing may change for callers: the same databases are selected, matched, removed and listed.

The engine already imports System.Linq and uses it in exactly one place, `RemoveFromHistory`, and even there it uses it awkwardly. Everywhere else it spells out by hand what the framework says in one expression. None of this is wrong, but these methods hold the rules that decide which database gets detached, which history entry gets dropped and what the backup grid shows. Those rules are harder to check than they should be when each is buried in loop scaffolding or an indirect comparison.

The first spot is the project overload of `AttachVirtualDatabase`. It creates an empty `List<IBackup>`, walks `project.Backups.AllBackupSets`, and adds `backupSet.Backup` for each set whose `Selected` flag is true. That is a filter followed by a projection. Written as `Where(backupSet => backupSet.Selected)`, then a projection to `IBackup`, then `ToList()`, the rule "only selected sets" becomes the first thing a reader sees. I keep the result a `List<IBackup>`, because that is what the code passes to the `RestoreParameters` constructor today. The cast to `IBackup` in the projection pins that element type; otherwise it would depend on whatever the `Backup` property is declared as. The existing comment still holds: with nothing selected, `Where` yields nothing and an empty list is passed on. The enumeration order of `AllBackupSets` is kept, so the backups reach the parameters in the same order as before. That order probably matters, since the wizard test checks the attached backups' start dates in sequence.

The second spot is the name-based `DetatchVirtualDatabase`. It matches the database and server names with `string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0`. A three-way comparison used only to test equality makes the reader stop and confirm that zero means equal. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` states the intent directly. The two are exactly equivalent, including for nulls. Both treat two nulls as equal and a null against a non-null value as different, so an active database with no recorded name matches in the same cases as now. The `&&` keeps its short-circuit, so `session.ServerName` is still read only after the database name matches. The comment about case-insensitive matching and first-match detaching stays accurate.

I considered collapsing that whole loop into `FirstOrDefault` with the same predicate, but I leave the `foreach` in place. The loop iterates `RestoreClientController.GetActiveDatabases()` directly, without the null check that `RefreshBackups` applies to the same call. If the controller ever returns null, the `foreach` fails with a null reference today, while a LINQ call would fail with an argument-null exception instead. That is a different exception type for callers such as the command-line detach path, and the task is to change nothing observable. Replacing only the comparisons gets the readability gain without that risk.

Here is an example of the detach match. The user asks to detach "sales", the session's server is "sql01", and the controller reports an active database "Sales" on "SQL01". Under the present lines both `Compare` calls return 0, the condition holds and that entry is detached. Under the new lines both `Equals` calls return true and the same entry is detached. If the active database were "sales_old" instead, `Compare` would give a non-zero value and `Equals` would give false. The loop moves on in both cases, and the method ends in `DatabaseNotFoundException` when nothing matches.

The third and fourth spots are in `RefreshBackups`. Each history entry is wrapped by declaring a local `RestoreDatabaseConfigWrapper`, setting `Online = false` on it, and adding it to `m_backups`. Each online entry goes through the same three steps with `Online = true`. An object initializer, `new RestoreDatabaseConfigWrapper(backup) { Online = false }`, passed straight to `Add`, says the same thing in one statement. Constructor, property assignment and add happen in the same order: the initializer assigns to a hidden temporary before `Add` receives it. So if the constructor or the `Online` setter threw, nothing would be added, exactly as now.

I keep both `foreach` loops rather than switching to `AddRange` over a `Select`. The comment above `m_backups.Clear()` promises that a failure in the history loop leaves `Backups` partly filled and propagates. That comment describes adding item by item. With the loop kept, the promise stays obviously true instead of depending on how `AddRange` consumes a lazy sequence. The online loop keeps wrapping `new RestoreParameters(backup)`, so its comment about each wrapper holding a copy stays correct as well.

I also do not rebuild `m_backups` as a fresh list and assign it. The `Backups` property hands out the live list. A caller that took the list earlier, such as the grid reading `RestoreEngine.Instance.Backups`, would keep looking at a stale object if the field were replaced. Clearing and refilling the same instance is part of the current contract, and it stays.

The fifth spot is `RemoveFromHistory`, the most awkward of the set. It builds a deferred query-syntax expression over `RestoreOptions.Instance.History`. It then calls `query.Count() > 0`, which walks the entire history testing every entry against the predicate. If that count is positive, it calls `query.First()`, which walks the history a second time from the start until it reaches the first match. So the predicate runs over the whole list once just to learn whether a match exists. `FirstOrDefault` with the same predicate does the search once and stops at the first hit. A null check on the result then replaces the `Count() > 0` test.

That check relies on `RestoreParameters` being a reference type. It almost certainly is: the engine sets `RestoredDatabaseId` and `RestoredDatabaseName` on a parameter object inside `AttachVirtualDatabase`, and callers see those values afterwards. History entries are also never null in practice, because the existing predicate already dereferences `h` and would throw on a null entry. So a null result means "no match" and nothing else. The object passed to `History.Remove` is the same first matching entry as before, so `Remove` locates and drops the same element.

As an example for the history removal, take a history holding (ServerA, Db1) followed by (ServerB, Db2), and a call for (ServerB, Db2). Under the present lines, `Count()` evaluates the predicate twice and returns 1, and `First()` evaluates it twice more before returning the second entry, which is then removed. Under the new lines, `FirstOrDefault` evaluates it twice, returns the second entry, and that entry is removed. The saved history is identical. For a call with (ServerA, db1), note the lowercase name: the predicate uses `==`, so matching stays case-sensitive and nothing matches under either version. The history is still saved unchanged and `RefreshBackups` still runs from the `finally`. Both comments around that block remain true.

These rewrites call nothing new beyond `Enumerable.Where`, `Select`, `ToList` and `FirstOrDefault`, and `string.Equals`. All of them come from namespaces the file already imports. `IEnumerable<RestoreParameters>` is still used in `RefreshBackups`, so the `System.Collections.Generic` import remains needed. No public signature, exception or message changes. `GetActiveDatabases`, `History` and the wrapper are used exactly as before.

The existing wizard test is what should pin this down: it attaches a project and then asserts on the start dates of the single online database. Since it checks both which backups were selected and their order, the `AttachVirtualDatabase` and `RefreshBackups` rewrites need to leave it passing untouched. Beyond that, a test worth having detaches by a name that differs from the active entry only in letter case and expects it to be found. Another calls `RemoveFromHistory` on a history with two entries sharing a server. It should confirm that only the named database is dropped, and that a call with different casing removes nothing.

@@ -97,15 +97,11 @@
             {
                 //Set security to mounting directory
                 FileSystem.AddFolderSecurity(project.RestorePath);
-                var backups = new List<IBackup>();
                 // Unselected sets are skipped; with none selected an empty list is passed on.
-                foreach (var backupSet in project.Backups.AllBackupSets)
-                {
-                    if (backupSet.Selected)
-                    {
-                        backups.Add(backupSet.Backup);
-                    }
-                }
+                List<IBackup> backups = project.Backups.AllBackupSets
+                    .Where(backupSet => backupSet.Selected)
+                    .Select(backupSet => (IBackup)backupSet.Backup)
+                    .ToList();
                 
                 var param = new RestoreParameters(project.Session.ServerName, project.DatabaseName, backups, project.RestorePath);
                 // Progress reports from this overload are discarded.
@@ -183,8 +179,8 @@
             {
                 // Database and server names match case-insensitively. Only the first match is
                 // detached.
-                if (string.Compare(databaseName, param.RestoredDatabaseName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(session.ServerName, param.RestoredServerName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(databaseName, param.RestoredDatabaseName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(session.ServerName, param.RestoredServerName, StringComparison.OrdinalIgnoreCase))
                     {
                         return DetatchVirtualDatabase(session, param);
                     }                                    
@@ -258,9 +254,7 @@
             //Add history backups
             foreach (var backup in RestoreOptions.Instance.History)
             {
-                var history = new RestoreDatabaseConfigWrapper(backup);
-                history.Online = false;
-                m_backups.Add(history);
+                m_backups.Add(new RestoreDatabaseConfigWrapper(backup) { Online = false });
             }
 
             //Add online
@@ -273,9 +267,7 @@
                     {
                         // Each online entry wraps a copy, so editing a wrapper does not change
                         // what the controller returned.
-                        var online = new RestoreDatabaseConfigWrapper(new RestoreParameters(backup));
-                        online.Online = true;
-                        m_backups.Add(online);
+                        m_backups.Add(new RestoreDatabaseConfigWrapper(new RestoreParameters(backup)) { Online = true });
                     }
                 }
 
@@ -299,12 +291,11 @@
             {
                 // Server and database names match exactly, case included, and only the first
                 // matching entry is removed.
-                IEnumerable<RestoreParameters> query = from h in RestoreOptions.Instance.History
-                                            where h.RestoredServerName == param.RestoredServerName && h.RestoredDatabaseName == param.RestoredDatabaseName
-                                            select h;
-                if (query.Count() > 0)
+                RestoreParameters match = RestoreOptions.Instance.History.FirstOrDefault(h =>
+                    h.RestoredServerName == param.RestoredServerName && h.RestoredDatabaseName == param.RestoredDatabaseName);
+                if (match != null)
                 {
-                    RestoreOptions.Instance.History.Remove(query.First());
+                    RestoreOptions.Instance.History.Remove(match);
                 }
                 // The history is saved even when nothing matched.
                 SelsaRen.Restore.Communication.Utility.SaveConfiguration(RestoreOptions.Instance.History, FileSystem.HistoryConfigurationName);
